When the active capture device has no standard profile, the presets switcher lists AVI with its item state off, yet AVI is still selected if it was the stored choice, so the panel and the stored capture format point at something the device does not offer. In that case the MPEG preset should be selected and stored instead. The displaced choice should return when a device that offers it activates, unless another preset has been picked or presets were reset meanwhile. Refreshing the list for a new device should also never store a passing selection as the capture format.

The presets switcher is rebuilt each time the video model activates. The handler reads CaptureFormatIndex from the adapter, clears the items, adds two formats chosen by the profile name plus the Custom entry, and then puts the old index back. That restore is purely positional. It never asks whether the preset at that position can be used, even though the same method has just worked that out for AVI.

The contradiction sits in the last branch. When the profile is null, AVI is added and ChangeItemState is called for it with false, so the item is deliberately off. A few lines later SelectedIndex is set to whatever the adapter held. If that was 0, the switcher ends up on the one entry it has just turned off, and the adapter keeps 0 as the capture format.

With concrete values: the adapter holds 0 and a device without a standard profile activates. Under the present lines the items are AVI (off), MPEG and Custom, SelectedIndex becomes 0, and the stored format remains 0. Under the new lines the same activation finds position 0 unavailable, selects 1, stores 1 in the adapter, and remembers that 0 was displaced. The panel and the adapter then agree on MPEG, which is listed and usable.

The second weakness is the path between the switcher and the adapter. PresetsItemControl_SelectedIndexChanged copies SelectedIndex into the adapter without knowing who caused the change. Clearing the items of a selector probably raises that event with an empty selection, in which case the adapter briefly receives an index nobody chose. The present code protects itself by reading the index into a local first, but anything listening to the adapter could still see the passing value. I want the rebuild to be silent and the result to be stored once, at the end.

For the replacement preset I use position 1. ResetPresets already treats it as the default, and it is the second format in every list the branches build: MPEG for DV or any other profile, MPEG2 for an MPEG-4 profile. It is never the entry that gets turned off, so the fallback cannot itself need a fallback. Naming that position once and sharing it with ResetPresets keeps the two from drifting apart. Custom would be a poor substitute, because it implies settings the user has not made.

A fallback alone would quietly lose the user's choice. Someone who works in AVI and briefly activates a device without a profile would find MPEG selected for good. So I keep the displaced position in a field and try it again at the next activation, provided the adapter still holds the default. Continuing the example, a DV device activates next: the adapter holds 1, the displaced position is 0, and the switcher goes to 0, which is DV in that list. The present code also carries choices across lists by position, so AVI turning into DV is nothing new.

If the next device also lacks a profile, the displaced 0 is tried, found unavailable again, and the result is 1 with 0 still remembered. If the adapter holds 2 by then, the remembered position is not tried at all, and selecting 2 clears it. The memory therefore only matters while the fallback is actually what is stored.

An explicit choice has to win over that memory. PresetsControl sets the switcher directly to 2 and also calls ResetPresets, and both count as deliberate. A direct change of the switcher reaches the selection handler, which now forgets the displaced preset before storing the index. ResetPresets needs its own clearing, because the switcher may already stand at 1 and then probably raises no event. One case remains ambiguous: clicking MPEG while it is already selected as the fallback most likely raises nothing, so AVI may still come back later. I accept that, since the panel has no signal to tell the two apart.

To separate the class's own updates from the user's, I use a flag that is set around the rebuild and around the programmatic selection, with finally blocks so an exception cannot leave it stuck. The alternative is to detach and reattach the event handler. That does the same job, but it spreads the subscription over several places, and a missed reattachment would silently disconnect the switcher. The flag relies on the control raising its event synchronously, which is probably the case for a switcher like this but is worth confirming.

Because the event no longer stores anything during those updates, the selecting method writes the adapter itself. I write unconditionally instead of comparing first. The present code also stores the index back whenever the control raises its event, and the adapter may use that assignment to apply the format to the newly active device. Whether it does still has to be checked in the adapter, but writing once keeps that opportunity without the intermediate value.

Changes that arrive from the adapter need the same rule. Today the queued action sets SelectedIndex to whatever the adapter holds, so a 0 set elsewhere would put the switcher back on the disabled AVI. The action now goes through the same selecting method, which answers 0 with 1 and stores that. This does not loop, because by the time the adapter announces 1 the switcher already stands at 1 and the outer comparison skips it. I repeat the comparison inside the queued action, since two queued notifications would otherwise let the second, arriving with 1, wipe the displaced preset the first had just recorded.

The availability check must be lenient about positions it knows nothing of. Before the first activation the availability list is empty, and the adapter could hold a negative or unexpected index. All of those pass through as they do now; only a position that is in the list and marked unavailable is replaced. I keep the availability in a list filled by the same helper that adds each item, so the two cannot fall out of order. That helper calls ChangeItemState for every item, where the present code does so for AVI only; for the others the value is true, which should simply confirm the normal state.

Two comments stop being true and need attention. The constructor comment says every SelectedIndexChanged is written to the adapter, which no longer holds for updates the class makes itself. The file header describes the index as kept in step in both directions, and it should mention the replacement and the return. The labels, their order and the Custom text stay exactly as they are, since the label constants are public and callers rely on Custom being position 2.

A test should pin down the sequence above: adapter at 0, no profile, expect 1 in both places; then a device with a DV profile, expect 0 in both. A variant picks 2 in between and expects 2 to survive, and another calls ResetPresets in between and expects 1. It should also record every index the adapter receives during one activation and expect only the final one. Finally, setting the adapter to 0 from outside while AVI is off should settle at 1 once the dispatcher has run.

@@ -5,9 +5,12 @@
  * model, the task manager and the control panel adapter singleton, so those must already exist
  * when it runs. Each time the video model activates, the presets list is rebuilt from the device's
  * standard capture profile. The selected preset index is kept in step with the adapter's
- * CaptureFormatIndex in both directions. Both switchers are disabled while a capture task runs.
+ * CaptureFormatIndex in both directions, except that a preset the active device does not offer is
+ * replaced by the default one and comes back once a device that offers it activates. Both
+ * switchers are disabled while a capture task runs.
  */
 using System;
+using System.Collections.Generic;
 using Braveren.AppFramework.WPF;
 using Braveren.NGStudio.EditorComponents.Import.Device.VideoDevice;
 using Braveren.NGStudio.EditorComponents.Import.CaptureManagement;
@@ -37,14 +40,26 @@
         public const string mpeg_4Format = "MPEG-4";
         public const string mp4Format = "MP4";
 
+        // Position selected by a reset and in place of a preset the device does not offer.
+        private const int DefaultPresetIndex = 1;
+        private const int NoPresetIndex = -1;
+
+        // One flag per switcher item, in item order; empty until a video model activates.
+        private readonly List<bool> _presetAvailability = new List<bool>();
+        // The preset the default currently stands in for, or NoPresetIndex.
+        private int _displacedPresetIndex = NoPresetIndex;
+        // True while this class changes the switcher itself, so the change is not taken as a choice.
+        private bool _updatingPresets;
+
         internal ImportModeControl _userControl;
 
 
         public ImportModeView()
         {
             _userControl = new ImportModeControl();
-            // Subscribed in the constructor, before Initialize, so every SelectedIndexChanged the
-            // control raises is written to the adapter's CaptureFormatIndex.
+            // Subscribed in the constructor, before Initialize, so every preset chosen in the
+            // control is written to the adapter's CaptureFormatIndex. Changes this class makes
+            // during an update are written by SelectPreset instead.
             _userControl.PresetsItemControl.SelectedIndexChanged += new EventHandler(PresetsItemControl_SelectedIndexChanged);
         }
 
@@ -112,9 +127,11 @@
 
         public void ResetPresets()
         {
-            // Index 1 is the second preset in every list OnVideoModelActivated builds: MPEG for a
-            // DV or other profile, and MPEG2 for an MPEG-4 profile.
-            _userControl.PresetsItemControl.SelectedIndex = 1;
+            // The default is the second preset in every list RebuildPresets builds: MPEG for a
+            // DV or other profile, and MPEG2 for an MPEG-4 profile. A reset is a choice of its
+            // own, so a displaced preset must not come back after it.
+            _displacedPresetIndex = NoPresetIndex;
+            _userControl.PresetsItemControl.SelectedIndex = DefaultPresetIndex;
         }
 
         public void ResetScenedetection()
@@ -161,38 +178,95 @@
         {
             VideoDeviceModel videoModel = FindRootView().Model.FindModel(typeof(VideoDeviceModel), true) as VideoDeviceModel;
 
-            // The adapter's index is read before the items are cleared so the rebuilt list can
-            // reselect the same position; every branch adds exactly two formats before Custom, so
-            // index 2 always lands on Custom.
-            int index = ImportControlPanelAdapter.Instance.CaptureFormatIndex;
-            _userControl.PresetsItemControl.Items.Clear();
-
             VideoStandard standard = videoModel.Device.VideoStandard;
             // Only the Standard format group's profile for the device's current video standard
             // decides the list; a null profile falls through to the AVI branch.
             CaptureProfile profile = videoModel.Device.Profiles.GetProfile(standard, (int)CaptureFormatGroup.Standard);
 
-            if (profile != null && profile.Name == dvFormat)
-            {
-                _userControl.PresetsItemControl.Items.Add(dvFormat);
-                _userControl.PresetsItemControl.Items.Add(mpegFormat);
-            }
-            else if (profile != null && profile.Name == mpeg_4Format)
-            {
-                _userControl.PresetsItemControl.Items.Add(mp4Format);
-                _userControl.PresetsItemControl.Items.Add(mpeg2Format);
+            RebuildPresets(profile);
+
+            // The rebuilt list reselects the adapter's position. While the default only stands in
+            // for a displaced preset, that preset is tried again on the new device.
+            int index = ImportControlPanelAdapter.Instance.CaptureFormatIndex;
+            if (index == DefaultPresetIndex && _displacedPresetIndex != NoPresetIndex)
+                index = _displacedPresetIndex;
+
+            SelectPreset(index);
+        }
+
+        private void RebuildPresets(CaptureProfile profile)
+        {
+            _updatingPresets = true;
+            try
+            {
+                _userControl.PresetsItemControl.Items.Clear();
+                _presetAvailability.Clear();
+
+                // Every branch adds exactly two formats before Custom, so index 2 always lands on
+                // Custom.
+                if (profile != null && profile.Name == dvFormat)
+                {
+                    AddPreset(dvFormat, true);
+                    AddPreset(mpegFormat, true);
+                }
+                else if (profile != null && profile.Name == mpeg_4Format)
+                {
+                    AddPreset(mp4Format, true);
+                    AddPreset(mpeg2Format, true);
+                }
+                else
+                {
+                    // AVI stays in the list even without a profile, but is unavailable then.
+                    AddPreset(aviFormat, profile != null);
+                    AddPreset(mpegFormat, true);
+                }
+
+                AddPreset(LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.CaptureManagement.CaptureFormatGroup.Custom"), true);
+            }
+            finally
+            {
+                _updatingPresets = false;
+            }
+        }
+
+        private void AddPreset(string label, bool isAvailable)
+        {
+            _userControl.PresetsItemControl.Items.Add(label);
+            _userControl.PresetsItemControl.ChangeItemState(label, isAvailable);
+            _presetAvailability.Add(isAvailable);
+        }
+
+        private bool IsPresetAvailable(int index)
+        {
+            // Positions outside the list are passed on untouched; only a listed preset can be
+            // known to be unavailable.
+            return index < 0 || index >= _presetAvailability.Count || _presetAvailability[index];
+        }
+
+        private void SelectPreset(int index)
+        {
+            if (IsPresetAvailable(index))
+            {
+                _displacedPresetIndex = NoPresetIndex;
             }
             else
             {
-                _userControl.PresetsItemControl.Items.Add(aviFormat);
-                // AVI stays in the list even without a profile, but its item state is off when the
-                // profile is null.
-                _userControl.PresetsItemControl.ChangeItemState(aviFormat, profile != null);
-                _userControl.PresetsItemControl.Items.Add(mpegFormat);
-            }
-
-            _userControl.PresetsItemControl.Items.Add(LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.CaptureManagement.CaptureFormatGroup.Custom"));
-            _userControl.PresetsItemControl.SelectedIndex = index;
+                _displacedPresetIndex = index;
+                index = DefaultPresetIndex;
+            }
+
+            _updatingPresets = true;
+            try
+            {
+                _userControl.PresetsItemControl.SelectedIndex = index;
+            }
+            finally
+            {
+                _updatingPresets = false;
+            }
+
+            // Written once here, because the switcher's own event is ignored during the update.
+            ImportControlPanelAdapter.Instance.CaptureFormatIndex = index;
         }
 
         private void OnControlPanelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -208,7 +282,10 @@
                     // applied even if it changed after the event fired.
                     _userControl.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        _userControl.PresetsItemControl.SelectedIndex = ImportControlPanelAdapter.Instance.CaptureFormatIndex;
+                        // Compared again, as an earlier queued action may have settled the index.
+                        int index = ImportControlPanelAdapter.Instance.CaptureFormatIndex;
+                        if (_userControl.PresetsItemControl.SelectedIndex != index)
+                            SelectPreset(index);
                     }));
                 }
             }
@@ -216,6 +293,12 @@
 
         private void PresetsItemControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_updatingPresets)
+                return;
+
+            // A preset chosen here replaces any displaced one for good.
+            _displacedPresetIndex = NoPresetIndex;
+
             // The list position itself is stored as the format index; with the lists built above,
             // 0 and 1 are formats and 2 is Custom.
             ImportControlPanelAdapter.Instance.CaptureFormatIndex = _userControl.PresetsItemControl.SelectedIndex;
